The lever picks each answer independently from the fifteen in its list, so the same paper can come out twice or more in a row, and some answers may not appear for a long time. Players clicking repeatedly notice this quickly. I want an Inspector option that makes the lever go through every answer once, in random order, before any answer comes back. A new round must not open with the answer that closed the previous one. With the option off, which stays the default, answers are drawn exactly as they are today.

Today the answer on the paper is chosen inside GetResponsePaper with a single call, UnityEngine.Random.Range(0, Testifoglietti.Count). The int overload excludes its maximum, so with the fifteen strings added in Start the index runs from 0 to 14. Every paper makes a fresh, independent draw, and nothing remembers what the previous paper said.

That is why the same answer can appear back to back. Two clicks can both draw index 5, and the player gets "Try again" twice in a row. The chance of an immediate repeat is one in fifteen for every paper after the first, which is frequent for something people click over and over. Over a short session some of the fifteen answers also never appear, because independent draws do not spread evenly over a handful of tries.

I want to keep the current behaviour available and unchanged by default. A real fortune toy repeats itself, and some users may prefer that. So the feature is a public bool on the component, noRepeatedAnswers, which defaults to false and shows up in the Inspector the same way clickSound does. With it false, the index still comes from the same Random.Range call over the whole list, so a scene that never touches the option gets exactly the same distribution.

With the option true I use a shuffled round, sometimes called a bag. A private List<int> answerBag holds the indices still to be drawn in the current round. When it is empty it is refilled with 0 through Count - 1 and shuffled with Fisher–Yates, using UnityEngine.Random.Range(0, i + 1) so that j covers 0 to i inclusive under the excluded maximum. Draws take the last element and remove it, which is cheap on a List. Fifteen papers in a row then show all fifteen answers exactly once.

The code also suggests a simpler alternative: keep the independent draw and reroll while the result equals the previous index. That removes immediate repeats, but it does nothing about answers that stay away for a long time, and it still lets one answer appear three times in five papers. Only the bag guarantees that every answer is seen. The reroll would also need a loop with a guard for a list of one. I prefer the bag, with one small extra rule at the seam between rounds.

That seam is the edge case. The shuffle has no memory of the last round, so the freshly shuffled bag could end with the index that was just drawn. Draws come from the end, so that index would be drawn next, and the player would see a repeat exactly at the round boundary. To stop this I keep int lastAnswerIndex, starting at -1, and set it on every pick in either mode. After shuffling, if the element at the end equals lastAnswerIndex, I swap it with element 0. That answer then comes last in the new round instead of first. This slightly skews the shuffle for that one element, but it is the behaviour the task asks for.

An example with the option on. Suppose the previous round ended with index 5 and the new shuffle is [3, 11, …, 0, 5], with 5 at the end. The swap turns it into [5, 11, …, 0, 3]. The next paper shows index 3, "If you move soon" in the list, and 5 comes out only after the other fourteen. Under the present lines, the same moment is just another independent draw with a one-in-fifteen chance of 5 again.

The list sizes need checking. With a single answer, last is 0, the condition last > 0 fails and no swap is attempted. Nothing could avoid the repeat anyway, and the code does not loop or index out of range. An empty list cannot happen, because Start always adds fifteen strings and Testifoglietti is private. Even so, pickAnswerIndex refills an empty answerBag before indexing it, and with fifteen answers a refill never leaves it empty.

Switching the option while the game runs needs a decision. If the option is turned on after some independent draws, the bag is empty, so the first pick refills it. lastAnswerIndex already holds the last independent result, so the seam rule applies there too. If it is turned off and on again halfway through a round, the leftover indices would carry on from the old round. That is harmless but surprising. I add an OnValidate that clears answerBag, so any Inspector change starts a fresh round. OnValidate is a Unity message found by name, like Start and Update here, so it needs no base class call. answerBag is created by its field initializer, so clearing it in OnValidate is safe even before Start has run.

I put the selection into its own method, pickAnswerIndex, and the shuffle into refillAnswerBag. GetResponsePaper then only replaces its Random.Range line with a call. The existing comment about the excluded maximum moves with the Random.Range call into the independent branch, so it stays next to the code it describes. The rest of GetResponsePaper is untouched: the magicWand sound, the TextMesh text, the fade, the LeanTween flight and the iTween scale all run in the same order.

Nothing outside the file changes. isLeverActive, OnMouseDown, moveDown and moveUp stay as they are, and the chain through the iTween "moveUp" callback still ends in GetResponsePaper. Other code only reads or clears the static isLeverActive flag and adds the component with clickSound set, so a new public field with a false default breaks nothing for it. The header comment says the paper shows a random answer. That is still true, but I extend it with a sentence about the new mode so the description matches.

A test should pin down several things. With noRepeatedAnswers true, fifteen consecutive papers show fifteen distinct texts, and the sixteenth differs from the fifteenth. With the option false, every text still comes from the list. Because pickAnswerIndex is private, the test probably has to drive it through GetResponsePaper and read the TextMesh on ResponseText, or through a full lever cycle. The existing tests already check that isLeverActive is set and cleared across such a cycle. A second test should toggle the option, which triggers OnValidate in the editor, and check that a full round still covers every answer.

Randomness makes the seam rule hard to hit by chance. A test could loop many rounds and check that no two consecutive papers ever match. That is deterministic in its claim even though the order is random, and it also covers the single-swap logic.

Last, the added comments follow the file's habits. Tabs for indentation, a /// summary on the public field like the one on isLeverActive, and short // comments that explain why rather than restate the code. Method names stay lower camel case, like rotateSpiral and moveDown.

@@ -4,7 +4,9 @@
  * the spiral, shakes the head, blinks a light, plays a click and pushes the lever down. When the
  * lever finishes moving down, iTween calls moveUp by name, which raises the lever and launches the
  * paper along a Bezier path. The flag stays set until ResponsePaperScript clears it after the
- * paper is dismissed and reset.
+ * paper is dismissed and reset. By default every paper draws its answer from the whole list; with
+ * noRepeatedAnswers set, the answers come out in shuffled rounds instead, each answer once per
+ * round and never the same answer twice in a row.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,18 @@
 public class LeverClick : MonoBehaviour {
 
 	List<string> Testifoglietti = new List<string>();
+	/// <summary>
+	/// When false (the default), every paper draws its answer from the whole list, so the same
+	/// answer can come out twice or more in a row. When true, the answers come out in shuffled
+	/// rounds: each one appears once before any appears again, and a new round never opens with
+	/// the answer that closed the previous one.
+	/// </summary>
+	public bool noRepeatedAnswers = false;
+	// Indices into Testifoglietti still to be drawn in the current round. Used only when
+	// noRepeatedAnswers is true; the next answer is taken from the end.
+	List<int> answerBag = new List<int>();
+	// Index of the answer on the last paper, or -1 before the first paper.
+	int lastAnswerIndex = -1;
 	public AudioClip clickSound;
 	/// <summary>
 	/// Static so that ResponsePaperScript.activateLever can clear it. While it is true, clicks on
@@ -65,6 +79,12 @@
 
 	}
 	
+	// Called by the editor when a field changes in the Inspector. Starting a fresh round here
+	// means a switch of noRepeatedAnswers never resumes a half-used round from an earlier setting.
+	void OnValidate(){
+		answerBag.Clear();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -107,8 +127,7 @@
 
 	void GetResponsePaper(){
 		magicWand.PlayDelayed(3.5f);
-		// The int overload excludes the maximum, so with 15 answers the index runs from 0 to 14.
-		int rInList = UnityEngine.Random.Range(0, Testifoglietti.Count);
+		int rInList = pickAnswerIndex();
 		TextMesh text_testoF = responseText.GetComponent<TextMesh>();
 		text_testoF.text = Testifoglietti[rInList];
 
@@ -124,6 +143,49 @@
 		// resetResponsePos subtracts the same amount.
 		iTween.ScaleAdd(responseObj, iTween.Hash("amount", new Vector3(1.8f, 1.8f, 1.8f), "easetype", iTween.EaseType.easeInOutSine, "time", 2, "delay", 2));
 
+	}
+
+
+	int pickAnswerIndex(){
+		int picked;
+		if (noRepeatedAnswers){
+			if (answerBag.Count == 0){
+				refillAnswerBag();
+			}
+			picked = answerBag[answerBag.Count - 1];
+			answerBag.RemoveAt(answerBag.Count - 1);
+		}
+		else {
+			// The int overload excludes the maximum, so with 15 answers the index runs from 0 to 14.
+			picked = UnityEngine.Random.Range(0, Testifoglietti.Count);
+		}
+		// Kept in both modes, so switching to rounds mid-game still avoids an immediate repeat.
+		lastAnswerIndex = picked;
+		return picked;
+	}
+
+
+	void refillAnswerBag(){
+		answerBag.Clear();
+		for (int i = 0; i < Testifoglietti.Count; i++){
+			answerBag.Add(i);
+		}
+		// Fisher-Yates shuffle. The int overload excludes the maximum, so j runs from 0 to i.
+		for (int i = answerBag.Count - 1; i > 0; i--){
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = answerBag[i];
+			answerBag[i] = answerBag[j];
+			answerBag[j] = tmp;
+		}
+		// Answers are drawn from the end, so if the new round would open with the answer that
+		// closed the last one, swap it to the front where it is drawn last. With a single answer
+		// there is nothing to swap with and the repeat cannot be avoided.
+		int last = answerBag.Count - 1;
+		if (last > 0 && answerBag[last] == lastAnswerIndex){
+			int tmp = answerBag[last];
+			answerBag[last] = answerBag[0];
+			answerBag[0] = tmp;
+		}
 	}
 
 
